The login container remembers more than its job needs. Every switch between the OAuth-service panel and the account panel records the panel being left, but nothing ever goes back through that history. The switching code also carries a rollback mode nobody asks for and a null case that cannot arise. The login request stays on the container although it is only needed while the panels are being set up.

Please reduce this to what two-panel switching requires, so the code is easier to trust. Creating the control and moving between panels must work as today, with only the chosen panel showing after a switch.

The container has one small job: two named panels, each with a button that brings up the other. The present code does this with a general navigation scheme. `ShowLayer` takes a target layer and an `isRollback` flag, pushes `lastLayer` onto `stack` unless it is rolling back, returns early if the target is null, then collapses `lastLayer`, shows the target and remembers it. Only the collapse and the show have an effect a user can see.

The rest is unfinished machinery. Both click handlers call `ShowLayer` with a single argument, so `isRollback` is always false and the push always happens. Nothing in the class pops or reads `stack`, so it gains one reference per click for as long as the control lives. That costs almost nothing in memory, but a reader has to search for a back feature before learning that there is none. The null check is similar, since both handlers pass a panel that exists once the XAML has loaded. It even sits after the push, so a null target would leave an entry in the history without changing the screen.

I could remove only the stack and the flag and keep `lastLayer`. That would be smaller, but it keeps a field whose value must agree with what is on screen, and `Init` has to seed it with the OAuth-service panel on the assumption that this panel shows first. With exactly two panels, each handler already knows both the one to show and the one to hide. Passing both to `ShowLayer` removes the field, the seeding and the assumption together. Finishing the rollback feature is the other direction the code hints at, but each panel already has a button leading to the other, so a back step would offer nothing new.

`loginInf` is a similar case. The constructor stores it, `Init` passes it to the two `SetLoginInf` calls, and nothing uses it afterwards. Passing the request to `Init` as a parameter makes the dependency plain and removes the rule that the field must be assigned before `Init` runs. The other ordering rule stays: `InitializeComponent` still comes first, because the named panels do not exist before it, and the comment there should say only that.

Take a user who starts on the OAuth-service panel, goes to the account panel and comes back. Today the first click pushes the OAuth-service panel, collapses it, shows the account panel and sets `lastLayer` to it. The second click pushes the account panel and does the reverse, leaving two entries in `stack`. With the new lines, the first click collapses `AccountServiceOauthLogin` and shows `AccountLogin`, and the second does the opposite. Visibility after each step is identical, and no history remains.

The edge case worth checking is a handler firing for the panel that is already current. If `Button_ToAccountLogin_Click` runs twice, today the second run collapses and then shows the account panel; the new version collapses the OAuth-service panel again and shows the account panel, with the same end state. If `Button_ToServiceLogin_Click` runs first, today's code touches only the OAuth-service panel, since `lastLayer` already points at it, while the new code also collapses the account panel. A user probably cannot reach this, because that button sits on the account panel, and the new result is the one the class is meant to guarantee.

Nothing changes for callers. `Login.cs` builds the control with `new AccountLoginContainer(loginInfo)` and hands it to `DefaultLoginWindow`, and the public constructor keeps its signature. The fields that go are all private, and the handlers keep their names. The `System.Collections.Generic` import served only the stack, so it goes too, and the header comment must stop describing `lastLayer` and `stack`.

A test should build the control on an STA thread, raise each switch button's click in turn, and check after every click that the chosen panel is `Visible` and the other `Collapsed`, including several round trips and the same click raised twice. It should also confirm that both panels receive the same request instance that was given to the constructor. I would not pin the starting visibility here, since `Init` does not set it and it presumably comes from the XAML.

@@ -1,11 +1,10 @@
 /*
  * Switches between two login panels declared in the XAML, the OAuth-service panel and the account
  * panel, so that only one is visible at a time. Each panel's switch button is wired to show the
- * other panel, and both panels get the same login request object. The current panel is tracked in
- * lastLayer, and the panel being left is pushed onto stack on each ordinary switch.
+ * other panel, and both panels get the same login request object. The current panel is not
+ * tracked: each switch names both the panel to show and the panel to hide.
  */
 using Prilarix.Login.V3.Common;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,55 +15,40 @@
     /// </summary>
     public partial class AccountLoginContainer : UserControl
     {
-        Stack<UserControl> stack;
-        UserControl lastLayer;
-        private MLoginAccountRequest loginInf;
         public AccountLoginContainer(MLoginAccountRequest loginInfo)
         {
-            stack = new Stack<UserControl>();
             // Init must run after InitializeComponent because the named child panels exist only
-            // once the XAML has loaded, and loginInf is assigned first so SetLoginInf receives it.
+            // once the XAML has loaded.
             InitializeComponent();
-            this.loginInf = loginInfo;
-            Init();
+            Init(loginInfo);
         }
-        private void Init()
+        private void Init(MLoginAccountRequest loginInfo)
         {
-            // The OAuth-service panel is taken as the starting layer, so the first switch hides
-            // it.
-            lastLayer = this.AccountServiceOauthLogin;
             this.AccountServiceOauthLogin.Button_TokenLogin.Click += Button_ToAccountLogin_Click;
             this.AccountLogin.Button_ServiceLogin.Click += Button_ToServiceLogin_Click;
-            this.AccountServiceOauthLogin.SetLoginInf(loginInf);
-            this.AccountLogin.SetLoginInf(loginInf);
+            this.AccountServiceOauthLogin.SetLoginInf(loginInfo);
+            this.AccountLogin.SetLoginInf(loginInfo);
         }
 
         ///  登录方式选择相关事件start
         private void Button_ToServiceLogin_Click(object sender, RoutedEventArgs e)
         {
-            ShowLayer(this.AccountServiceOauthLogin);
+            ShowLayer(this.AccountServiceOauthLogin, this.AccountLogin);
         }
 
         private void Button_ToAccountLogin_Click(object sender, RoutedEventArgs e)
         {
-            ShowLayer(this.AccountLogin);
+            ShowLayer(this.AccountLogin, this.AccountServiceOauthLogin);
         }
 
         /// <summary>
-        /// With isRollback false, the layer being left is pushed before the null check, so a null
-        /// layer still records a push but changes no visibility; otherwise the old layer collapses
-        /// and the new one becomes lastLayer.
+        /// Collapses the other panel and shows the given one. The caller names both, so nothing
+        /// has to remember which panel was on screen before the click.
         /// </summary>
-        private void ShowLayer(UserControl layer, bool isRollback = false)
+        private void ShowLayer(UserControl layer, UserControl otherLayer)
         {
-            if (!isRollback)
-            {
-                this.stack.Push(lastLayer);
-            }
-            if (layer == null) return;
-            lastLayer.Visibility = Visibility.Collapsed;
+            otherLayer.Visibility = Visibility.Collapsed;
             layer.Visibility = Visibility.Visible;
-            lastLayer = layer;
         }
         /// <summary>
         /// 登录方式选择相关事件end
